Telemetry reads unit stats only through bare numeric metric ids. Nothing in the stat cell says how many ids exist, what each one is called, or whether an id is valid. An unknown id reads as 0, which looks the same as a counter that never moved. An exporter that wants labelled columns, or that wants to pick metrics by name, has to keep its own copy of the id list, and that copy drifts when a counter is added. The stat cell itself should provide the range of ids, a stable name for each one, and a name-to-id lookup that reports names it does not know.

The cell holds a flat set of counters for one unit against one enemy unit type. The only way telemetry reaches them generically is `Get(int metric)`, a switch from `MetricDealtRaw` through `MetricAppliedOther` that returns the matching field widened to long. The export side calls `c.Get(stat)` and keeps the result as a raw long. Whatever chooses `stat` must therefore already know which integers mean something.

Nothing in the struct tells it that. The ids are plain constants. Their declaration order does not even follow their values: 30, 31 and 32 for ability casts, ability targets and bonus raw sit straight after 19, and the 20–29 damage-category block comes after them. Someone reading the list to find the highest id has to scan it all. An id past the end falls through the switch to `return 0`, and the comment there admits this is indistinguishable from a counter that was never incremented. An exporter that loops one id too far, or that was written against a stale list, silently writes zero columns.

There is also no name for any metric. Column headers, config files that choose which metrics to dump, and any readable output need a string per id. Today each consumer must keep its own table, which is a second place to update whenever a counter is added. The doc comment on `Get` already warns that a new counter needs both a constant and a case. A name table kept elsewhere would be a third obligation, and one nobody in this file would see.

What I want in the struct is four things. First, a `MetricCount` constant stating that ids run from 0 to 32 with no gaps. Second, `IsMetric(int)` so a caller can tell an unknown id from a zero counter. Third, `MetricName(int)` returning a stable string per id. Fourth, `MetricFromName(string)` that turns a name back into an id, or -1 when the name is unknown. Together they make the id space self-describing, and they keep all the bookkeeping beside the fields and the `Get` switch it has to agree with.

I check that the ids really are contiguous before declaring a count. The constants are 0 through 19, then 20 through 29 for the raw and applied category split, then 30, 31 and 32. That is 33 distinct values with no holes, so `MetricCount = 33` is exact. `IsMetric` can be a simple range test, `metric >= 0 && metric < MetricCount`, rather than another switch. While I am here I move the three ability and bonus constants below the category block so the declarations read in id order and `MetricCount` sits right after the last one. Moving a `const` declaration changes none of their values, so every compiled reference still means the same thing.

For names I use the field names exactly as spelled: "DealtRaw", "Kills", "AppliedOther" and so on. They are already the vocabulary in this struct and in the code that fills it. They contain no spaces or separators that would upset a CSV header. The `Get` comment already claims each case returns the field of the same name, so a name equal to the field keeps that claim checkable in both switches. I considered deriving names through reflection over the fields. That would tie the output to field declaration order, which differs from id order, and it would break the moment a field is renamed for internal reasons. An explicit switch is dull but stable, which is what a telemetry format needs.

For unknown ids `MetricName` returns null rather than some placeholder string. A placeholder would be yet another value that looks legitimate in a header. Null makes the caller notice. It also means `MetricFromName` cannot match an unknown id by accident, since it only compares against names of ids in range.

`MetricFromName` loops over 0 to `MetricCount - 1` and compares with `==`, which for strings is ordinal and case-sensitive. That is deliberate: "dealtraw" should not quietly resolve, because names are meant to be copied exactly. Passing null returns -1, since every known id has a non-null name and `null == "DealtRaw"` is false. The loop is linear over 33 entries. This is a lookup done when an export is configured, not per tick, so I see no reason for a dictionary or a static cache in a struct that is otherwise plain data.

`Get` itself does not change. It still returns 0 for an unknown id, because existing export code may rely on that and changing it to throw would be a behaviour change nobody asked for. I only reword the trailing comment to point at `IsMetric` as the way to tell the cases apart. I also widen the doc comment on `Get`, so that adding a counter now means a constant, a case in `Get`, a case in `MetricName`, and raising `MetricCount`. The file header and the summary on the id constants get a sentence each saying that ids are contiguous and named, so neither comment stays incomplete.

For concrete values: today `Get(33)` on any cell returns 0, and a caller has no way to learn that 33 is meaningless. Afterwards `Get(33)` still returns 0, `IsMetric(33)` is false, `IsMetric(32)` is true, and `MetricName(33)` is null. For a known id, `MetricName(5)` gives "Kills" and `MetricName(24)` gives "RawOther". `MetricFromName("HealDone")` gives 13, and `MetricFromName("Heal")` gives -1.

The damage-category metrics need care. `AddDealt` sends any category outside Weapon, Burn, Poison and Derez into the Other pair, so "RawOther" and "AppliedOther" cover everything else. The names say only that and promise nothing about a specific category. Negative ids are handled the same way as ids that are too large: `IsMetric(-1)` is false and `MetricName(-1)` is null.

The new methods are static, since none of them depends on a cell's contents. That keeps them callable from export setup code before any cells exist. They use only the C# language and `string`, so no new import is needed beyond the `Unity.Entities` one already there. The struct layout is untouched: no fields are added, removed or reordered. The buffer element stays the same size and shape for the systems that write to it, and every line that increments fields or calls `Get` or `AddDealt` compiles and behaves exactly as before.

A test should pin down that for every id from 0 to `MetricCount - 1`, `MetricName` is non-null and `MetricFromName(MetricName(id))` returns that same id. That catches a missing or duplicated name. It should check that names are unique, that `MetricCount` is 33, and that `IsMetric` rejects -1 and 33. It should also set a distinct value in each field and confirm that `Get(MetricFromName(name))` returns the field whose name is `name`. That ties the two switches together, so a future counter added to one but not the other fails loudly instead of exporting a silent zero.

@@ -2,7 +2,9 @@
  * Holds per-unit counters against one enemy unit type and exposes them to telemetry through
  * numeric metric ids. AddDealt puts damage into raw and applied pairs per damage category, and Get
  * maps a metric id back to its field as a long. UnitStatCells.AddTargets finds a cell by a team
- * offset of 0 or 256 plus the unit type and adds to its ability-target count.
+ * offset of 0 or 256 plus the unit type and adds to its ability-target count. Metric ids run
+ * without gaps from 0 to MetricCount - 1, and each has a stable name that exporters can use for
+ * column headers or to pick metrics by name.
  */
 using Unity.Entities;
 
@@ -67,7 +69,10 @@
         }
     }
 
-    /// <summary>Metric ids read by Get.</summary>
+    /// <summary>
+    /// Metric ids read by Get and named by MetricName. Ids run from 0 to MetricCount - 1 without
+    /// gaps, so an exporter can loop over them.
+    /// </summary>
     public const int MetricDealtRaw = 0;
     public const int MetricDealtOffered = 1;
     public const int MetricDealtApplied = 2;
@@ -88,9 +93,6 @@
     public const int MetricShredTicks = 17;
     public const int MetricWeakenTicks = 18;
     public const int MetricBuffTicks = 19;
-    public const int MetricAbilityCasts = 30;
-    public const int MetricAbilityTargets = 31;
-    public const int MetricBonusRaw = 32;
 
     // Raw and applied split by damage category (DamageCategory order).
     public const int MetricRawWeapon = 20;
@@ -104,9 +106,17 @@
     public const int MetricAppliedDerez = 28;
     public const int MetricAppliedOther = 29;
 
-    /// <summary>
-    /// Each case returns the field of the same name, so a new counter needs both a constant and a
-    /// case here.
+    // Ability and bonus counters.
+    public const int MetricAbilityCasts = 30;
+    public const int MetricAbilityTargets = 31;
+    public const int MetricBonusRaw = 32;
+
+    /// <summary>Number of metric ids; every id from 0 up to this value minus one is valid.</summary>
+    public const int MetricCount = 33;
+
+    /// <summary>
+    /// Each case returns the field of the same name, so a new counter needs a constant, a case
+    /// here, a case in MetricName and a matching MetricCount.
     /// </summary>
     public long Get(int metric)
     {
@@ -148,6 +158,75 @@
         }
 
         // An unknown id returns 0, which looks the same as a counter that was never incremented.
+        // Use IsMetric to tell the two apart.
         return 0;
     }
+
+    /// <summary>True when the id names a counter that Get reads.</summary>
+    public static bool IsMetric(int metric)
+    {
+        return metric >= 0 && metric < MetricCount;
+    }
+
+    /// <summary>
+    /// Stable name of a metric id, spelled like the field it reads. Returns null for an unknown id.
+    /// </summary>
+    public static string MetricName(int metric)
+    {
+        switch (metric)
+        {
+            case MetricDealtRaw: return "DealtRaw";
+            case MetricDealtOffered: return "DealtOffered";
+            case MetricDealtApplied: return "DealtApplied";
+            case MetricDealtAir: return "DealtAir";
+            case MetricDealtDot: return "DealtDot";
+            case MetricKills: return "Kills";
+            case MetricTakenRaw: return "TakenRaw";
+            case MetricTakenOffered: return "TakenOffered";
+            case MetricTakenApplied: return "TakenApplied";
+            case MetricTakenWeaponRaw: return "TakenWeaponRaw";
+            case MetricTakenWeaponOffered: return "TakenWeaponOffered";
+            case MetricDeaths: return "Deaths";
+            case MetricAliveTicks: return "AliveTicks";
+            case MetricHealDone: return "HealDone";
+            case MetricSlowTicks: return "SlowTicks";
+            case MetricRootTicks: return "RootTicks";
+            case MetricDisarmTicks: return "DisarmTicks";
+            case MetricShredTicks: return "ShredTicks";
+            case MetricWeakenTicks: return "WeakenTicks";
+            case MetricBuffTicks: return "BuffTicks";
+            case MetricRawWeapon: return "RawWeapon";
+            case MetricRawBurn: return "RawBurn";
+            case MetricRawPoison: return "RawPoison";
+            case MetricRawDerez: return "RawDerez";
+            case MetricRawOther: return "RawOther";
+            case MetricAppliedWeapon: return "AppliedWeapon";
+            case MetricAppliedBurn: return "AppliedBurn";
+            case MetricAppliedPoison: return "AppliedPoison";
+            case MetricAppliedDerez: return "AppliedDerez";
+            case MetricAppliedOther: return "AppliedOther";
+            case MetricAbilityCasts: return "AbilityCasts";
+            case MetricAbilityTargets: return "AbilityTargets";
+            case MetricBonusRaw: return "BonusRaw";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Metric id for a name as returned by MetricName, compared exactly. Returns -1 for an unknown
+    /// name.
+    /// </summary>
+    public static int MetricFromName(string name)
+    {
+        for (int metric = 0; metric < MetricCount; metric++)
+        {
+            if (MetricName(metric) == name)
+            {
+                return metric;
+            }
+        }
+
+        return -1;
+    }
 }
